The plugin tests only place a door in an interior wall that runs north–south and a window in the south facade. A fault that appears only for other orientations would go unnoticed. Add cases for a door in an east–west interior wall and a window in a north–south facade.

The first fact sets up the flat and cuts a door into the vertical interior wall at x 6000. The window test cases always sit on the horizontal south facade from x 3000 to 5000. Each expected outline comes straight from that geometry. The interior pieces are 100 wide (5950 to 6050), and the door gap runs from 3550 to 4450 along y. The window outlines are 60 and 200 deep across y. Nothing checks the same rules when the wall axis or facade is turned 90 degrees. Door gaps, wall trimming at the exterior faces and window depth are all direction-dependent, so a slip that swaps x and y would pass every current test.

I want two new facts that use only the helpers already present: Draw, PlaceDoor, Run and Outlines. I don't want to add a rotation option to PlaceDoor. The block is placed through a single AddInstanceObject call, and a transformed placement would need API the file does not use yet. The opening probably follows the door's position on the wall rather than the block's own drawing, so a rotated block adds little here.

For the east–west wall I draw the interior line from (0, 4000) to (10000, 4000) and put a Door at (5000, 4000). Following the first test, the wall should stop at the exterior faces x 100 and 9900 and open 900 around x 5000. That leaves two pieces, (445000, 100, 3950, 4550, 4050) and (445000, 5450, 3950, 9900, 4050), since 4450 × 100 = 445000. There is no window in this case, so the exterior ring stays closed. As in the circle test, it gives two outlines, 9800 × 7800 and 10200 × 8200, which sort after the interior pieces.

For the east facade I draw the window from (10000, 3000) to (10000, 5000). Mirroring the south-facade expectation, the Generated Window layer should hold (120000, 9970, 3000, 10030, 5000) and (400000, 9900, 3000, 10100, 5000). The Generated Wall layer should hold the single opened band, 10200 × 8200 − 9800 × 7800 − 2000 × 200, bounded by −100 and 10100 by 8100. No existing check changes.

@@ -84,6 +84,27 @@
             Assert.Equal(new[] { (600.0 * 1900, 6050.0, 6000.0, 6650.0, 7900.0) }, Outlines(doc, "Generated Closet"));
         }
 
+        // The interior wall runs east-west at y 4000 with a door at x 5000: it stops at the exterior
+        // faces (x 100, 9900) and leaves the 900 door open around x 5000.
+        [Fact]
+        public void DoorOpensAnInteriorWallRunningEastWest()
+        {
+            var doc = new RhinoDoc { ModelUnitSystem = UnitSystem.Millimeters };
+            Draw(doc, "Frame", -1000, -1000, 11000, -1000, 11000, 9000, -1000, 9000, -1000, -1000);
+            Draw(doc, "Exterior", 0, 0, 10000, 0, 10000, 8000, 0, 8000, 0, 0);
+            Draw(doc, "Interior", 0, 4000, 10000, 4000);
+            PlaceDoor(doc, "Door", 5000, 4000);
+            Run(doc);
+
+            Assert.Equal(new[]
+            {
+                (445000.0, 100.0, 3950.0, 4550.0, 4050.0),
+                (445000.0, 5450.0, 3950.0, 9900.0, 4050.0),
+                (9800.0 * 7800, 100.0, 100.0, 9900.0, 7900.0),
+                (10200.0 * 8200, -100.0, -100.0, 10100.0, 8100.0),
+            }, Outlines(doc, "Generated Wall"));
+        }
+
         // A room walled only by interior walls, in the west of the flat, with a closet line along
         // its south wall: the closet lies inside it, 600 deep from the wall face.
         [Fact]
@@ -130,6 +151,21 @@
             Assert.Equal(new[] { (9800.0 * 7800, 100.0, 100.0, 9900.0, 7900.0), (10200.0 * 8200, -100.0, -100.0, 10100.0, 8100.0) }, Outlines(doc, "Generated Wall"));
         }
 
+        // A window in the east facade: the wall band opens across x and the window outlines are as
+        // deep as on the south facade.
+        [Fact]
+        public void WindowInTheEastFacade()
+        {
+            var doc = new RhinoDoc { ModelUnitSystem = UnitSystem.Millimeters };
+            Draw(doc, "Frame", -1000, -1000, 11000, -1000, 11000, 9000, -1000, 9000, -1000, -1000);
+            Draw(doc, "Exterior", 0, 0, 10000, 0, 10000, 8000, 0, 8000, 0, 0);
+            Draw(doc, "Window", 10000, 3000, 10000, 5000);
+            Run(doc);
+
+            Assert.Equal(new[] { (10200.0 * 8200 - 9800 * 7800 - 2000 * 200, -100.0, -100.0, 10100.0, 8100.0) }, Outlines(doc, "Generated Wall"));
+            Assert.Equal(new[] { (2000.0 * 60, 9970.0, 3000.0, 10030.0, 5000.0), (2000.0 * 200, 9900.0, 3000.0, 10100.0, 5000.0) }, Outlines(doc, "Generated Window"));
+        }
+
         // The same facade in metres without a window: an entrance door opens the exterior wall
         // (1.0 m) and the widths are converted (0.2 m).
         [Fact]
